When a model child node has the wrong type, the `GridBands` getters and the `DesignLayoutView` getter fail with a bare `InvalidCastException`. The runtime's text names two types but not the model node or the child id. Since bands nest and every level uses the id `GridBands`, nobody can tell which one is broken. The failure should say where in the model the bad child sits, which id it has, what it is and what was expected. It should still be an `InvalidCastException`, and valid or absent children must behave as they do now.

Three getters in this file hand out a child node as a typed interface: `GridBands` on the options node, `GridBands` on each band, and `DesignLayoutView` on the layout options node. Each takes what the node indexer returns for a fixed id and applies an explicit cast. When the child implements the interface, that is all there is to it. When it does not, the cast throws, and the comment on the first getter already says so.

The weakness is in what the exception tells the person reading it. A failed cast produces the runtime's own text, which gives the source type and the target type. It knows nothing about models, so it cannot give the id that was looked up or the node that was asked. The stack trace gives the getter, which narrows things to a class, but a model can hold many nodes of the same class.

Bands make this worse. The comment on the band's getter describes the path as running from the options node to `GridBands`, then to a band, then to that band's `GridBands`, and so on. The id is therefore the same at every depth, and so is the expected interface. Reporting the id alone would not help much; what separates one failure from another is the chain of owners above it. So the message needs the owner's path, not just its own id.

Suppose a top node with id Opt holds `GridBands`, which holds a band Band1, and the child that Band1 has under `GridBands` is of some unrelated node class. Today, reading the property on Band1 throws an `InvalidCastException` naming that class and `IModelGridBands`, and the same text would appear for Band2 or for Opt itself. With the new lines the message begins "Model node 'Opt/GridBands/Band1' has a child 'GridBands' of type", followed by the actual type and then the interface it does not implement. Someone can go straight to that spot in the model.

The second example is the ordinary one. If the child under `GridBands` does implement `IModelGridBands`, the present cast returns that same object, and the new code returns that same object too, because `as` on a reference yields the same instance. No path is built in that case, as the walk up the parents happens only while the exception text is being put together.

A null result from the indexer needs care. Casting null to an interface gives null today, so a caller may well be testing for it. It would be tempting to treat a missing child as an error as well, but that would turn a quiet null into an exception for code that copes with it. I keep null as null: the check throws only when there is a child and the conversion of it comes out null. That is why the condition tests both values and not just the converted one.

I keep the exception type for the same kind of reason. A domain-specific exception might read better, but any handler that catches `InvalidCastException` around these getters would stop matching. Only the text changes, along with the throw now happening one frame deeper, in a shared method. Code that parses the runtime's cast message would notice, though relying on that wording is fragile and I think unlikely.

The alternative the code itself suggests is to write the check inside each getter. That means three copies of the condition and of the message, and the path walk would have to live somewhere common anyway. A small internal static class, `ModelChildNode`, keeps the rule in one place and leaves each getter a single line. I prefer it to a common base class, because the node classes with these getters derive directly from `ModelNode` and changing their hierarchy for an error message is out of proportion. Being internal, it adds nothing to the public surface.

The getters still do their own lookup and pass the result in as an `object`. I do it this way so that the helper has no need to reach into another node's indexer, and so the lookup stays exactly the expression that is there now. The cost is that the id appears twice in each call, once for the message and once for the lookup. A test for each getter that checks the id in the message guards against the two drifting apart.

For the types I use the assembly-qualified name rather than the short one. One awkward way for such a cast to fail is that two copies of an assembly are loaded, so the child implements an interface with the same full name that is nevertheless a different type. With plain names the message would seem to contradict itself; with assembly names the versions can be compared when they differ. It makes the text longer, which I accept for a message that should be rare.

The path walk starts at the owner's `Id` and puts each parent's `Id` in front, separated by a slash, until there is no parent that is a `ModelNode`. An owner without a parent simply gives its own id. An id that itself contains a slash would make the path ambiguous to the eye, but this is text for a person and nothing resolves it again, so I do not escape anything. The comments need to follow as well: the first getter's remark about the explicit cast is no longer accurate, and the header should mention how a wrong child is reported.

A test should pin down four things. A child of the right type comes back as the same instance, and a null child comes back as null. A wrong child raises `InvalidCastException` whose message holds the owner's path, the child id and both type names. Finally, two bands at different depths with the same fault must give different messages, since that distinction is the whole point of the work.

@@ -3,9 +3,11 @@
  * advanced banded view with its bands, a layout view with its designer node, designer and store
  * nodes that keep layout text, and a column grid options node. Scalar settings go through GetValue
  * and SetValue by string key. Child nodes are reached through the node indexer by id and cast to
- * their interface. The band classes nest: an options node holds a band list, the list holds bands,
+ * their interface; a child of the wrong type is reported together with its place in the model.
+ * The band classes nest: an options node holds a band list, the list holds bands,
  * and each band holds another band list, so bands can sit inside bands.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -17,6 +19,51 @@
 
 
 /// <summary>
+/// Casts child nodes to their model interface for the getters below. The runtime's own cast error
+/// names only the two types. Bands nest under the same id at every level, so the error raised here
+/// also gives the path of the node that owns the child.
+/// </summary>
+internal static class ModelChildNode {
+        /// <summary>
+        /// Returns the child as TInterface. A null child is returned as null, as a plain cast does.
+        /// </summary>
+        /// <param name="owner">Node whose getter asks for the child.</param>
+        /// <param name="childId">Id under which the child was looked up.</param>
+        /// <param name="child">Result of the lookup, which may be null.</param>
+        /// <exception cref="InvalidCastException">
+        /// The child does not implement TInterface.
+        /// </exception>
+        public static TInterface Cast<TInterface>(ModelNode owner, string childId, object child) where TInterface : class {
+            TInterface typedChild = child as TInterface;
+            if (child != null && typedChild == null) {
+                // Assembly-qualified names tell apart equal type names from two loaded assemblies.
+                throw new InvalidCastException(string.Format(
+                    "Model node '{0}' has a child '{1}' of type '{2}', which does not implement '{3}'.",
+                    GetPath(owner),
+                    childId,
+                    child.GetType().AssemblyQualifiedName,
+                    typeof(TInterface).AssemblyQualifiedName));
+            }
+            return typedChild;
+        }
+
+        /// <summary>
+        /// Joins the ids from the topmost node down to the given node with slashes. The result is
+        /// meant for messages only.
+        /// </summary>
+        static string GetPath(ModelNode node) {
+            string path = node.Id;
+            ModelNode parent = ((IModelNode) node).Parent as ModelNode;
+            while (parent != null) {
+                path = parent.Id + "/" + path;
+                parent = ((IModelNode) parent).Parent as ModelNode;
+            }
+            return path;
+        }
+    }
+
+
+/// <summary>
 /// Holds only the enabled flag. ModelGridViewModelAdapter keeps a list of nodes of this interface
 /// and one current node.
 /// </summary>
@@ -44,11 +91,13 @@
             return new ModelOptionsAdvBandedView(nodeInfo, nodeId);
         }
     /// <summary>
-    /// Getter only: the band list is the child node with id "GridBands". The explicit cast throws
-    /// InvalidCastException if that child is of another type.
-    /// </summary>
+    /// Getter only: the band list is the child node with id "GridBands".
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The child is of another type. The message names this node's path and the child.
+    /// </exception>
     public Vallera.ExpressApp.Win.ListEditors.GridListEditors.AdvBandedView.Model.IModelGridBands GridBands {
-            get { return (Vallera.ExpressApp.Win.ListEditors.GridListEditors.AdvBandedView.Model.IModelGridBands) this["GridBands"]; }
+            get { return ModelChildNode.Cast<Vallera.ExpressApp.Win.ListEditors.GridListEditors.AdvBandedView.Model.IModelGridBands>(this, "GridBands", this["GridBands"]); }
         }
     
     [Category("Activation")]
@@ -86,8 +135,11 @@
     /// For example, the path runs from the options node to GridBands, then to a GridBand, then to
     /// that band's GridBands, and so on.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The child is of another type. The path in the message tells which nested band owns it.
+    /// </exception>
     public Vallera.ExpressApp.Win.ListEditors.GridListEditors.AdvBandedView.Model.IModelGridBands GridBands {
-            get { return (Vallera.ExpressApp.Win.ListEditors.GridListEditors.AdvBandedView.Model.IModelGridBands) this["GridBands"]; }
+            get { return ModelChildNode.Cast<Vallera.ExpressApp.Win.ListEditors.GridListEditors.AdvBandedView.Model.IModelGridBands>(this, "GridBands", this["GridBands"]); }
         }
     }
     
@@ -103,8 +155,11 @@
     /// Child designer node fetched by the id "DesignLayoutView". Like GridBands it has no setter,
     /// so the node is edited in place rather than replaced.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The child is of another type. The message names this node's path and the child.
+    /// </exception>
     public Vallera.ExpressApp.Win.ListEditors.GridListEditors.LayoutView.Model.IModelDesignLayoutView DesignLayoutView {
-            get { return (Vallera.ExpressApp.Win.ListEditors.GridListEditors.LayoutView.Model.IModelDesignLayoutView) this["DesignLayoutView"]; }
+            get { return ModelChildNode.Cast<Vallera.ExpressApp.Win.ListEditors.GridListEditors.LayoutView.Model.IModelDesignLayoutView>(this, "DesignLayoutView", this["DesignLayoutView"]); }
         }
     
     [Category("Activation")]
